Ship monitors are kept rendering while the player is away from the ship whenever any rift view is live and the screen is visible to any camera at all. That overrides far too often. A player standing outside the ship looking in through the door keeps every monitor live, as long as some unrelated rift deep in the facility is open. So does a rift whose far end is nowhere near the ship. A monitor should only be kept on when a portal view on the ship side actually looks at its screen. That is the whole point of the override, and the extra monitor cameras cost frame time.

The Harmony postfix on MeetsCameraEnabledConditions only flips a false result to true when the player is outside the ship room and SeenThroughRift agrees. SeenThroughRift asks two unrelated questions. The first is whether either screen mesh has isVisible set. The second is whether any RiftLink in RiftLink.Links has a Wall whose ViewLive is true. Renderer.isVisible is true when any camera rendered the mesh last frame, and that includes the player's own camera. The rift check does not care where the rift leads.

So the override fires in cases it was never meant for. Suppose the player stands on the moon surface looking through the open ship door, and a rift with both ends inside the facility is live. Today mesh.isVisible is true because the main camera sees the monitor, and the link loop finds a live wall. The postfix returns true and the monitor camera keeps rendering, although no rift shows the ship. The same happens when the rift's far end is on the ship but the portal camera faces away from the monitors.

What the override really needs to know is whether a portal camera sees the screen while rendering the ship side. RiftPortal.Views already maps each portal camera to its portal, and the sky code reads it that way. The camera keyed to a portal renders the scene around portal.Other, which is why the far portal decides the sky weight. A monitor can therefore only appear through a view whose portal.Other.ShipSide is true. For those cameras I can test the screen's renderer bounds against the camera frustum with GeometryUtility.CalculateFrustumPlanes and GeometryUtility.TestPlanesAABB. Both are in UnityEngine, which the file already imports.

I considered dropping the RiftLink loop and relying only on the views dictionary. But ViewLive is the existing notion of a rift being open, and the dictionary probably also holds cameras of portals that are not currently rendering. So I keep the link loop as a gate and exit early when nothing is live. I also keep isVisible as a cheap first filter. A screen that no camera rendered last frame cannot have been seen through a portal either, so one property read skips all frustum work. The filter is the exact negation of the old visible expression, so a screen with no mesh still passes it.

For the no-mesh case the old comment said such a screen counts as visible. I keep that spirit, but it now needs a ship-side view to exist rather than just any live link, because without bounds there is nothing to test. For screens with meshes, each mesh counts only if it is non-null, visible, and inside the frustum of a ship-side portal camera. A small helper does that test so mesh and mesh2 share it, and mesh2 being null is handled there.

The frustum planes go into one static Plane[6] array, filled through the overload that takes an output array. The postfix runs for every monitor on every frame, so a new array per camera per call would be needless garbage. Each call fills the array before the helper reads it, so nothing stale is carried between cameras. Destroyed cameras may linger as keys in the dictionary, and Unity's null check catches them, so they are skipped along with null portals and portals without an Other.

The frustum test ignores occlusion and may treat a camera with an oblique near plane a little generously. That only errs towards keeping a monitor on, which is the old behaviour. The log line and the conditions in Postfix stay as they are. The class comment at the top described "visible and a rift view is live" and needs rewording to match.

A test should pin down three cases with the player outside the ship. With a live rift whose far end is in the facility, a monitor seen directly by the player now yields false where it used to yield true. With a ship-side view whose camera frustum contains the monitor bounds, the result stays true. With a ship-side view facing away from the monitor, the result is false.

@@ -7,7 +7,8 @@
 namespace PortalGauntlet
 {
     // A ship monitor that would switch off while the player is away from the ship stays on
-    // when it is visible and a rift view is live, so it can be seen through the rift.
+    // when a rift view is live and a portal camera looking at the ship side has its screen in
+    // view, so it can be seen through the rift.
     [HarmonyPatch(typeof(ManualCameraRenderer), "MeetsCameraEnabledConditions")]
     public static class RiftScreensPatch
     {
@@ -15,6 +16,11 @@
         /// Set after the first override so the log line appears once per session, not every frame.
         /// </summary>
         static bool _logged;
+
+        /// <summary>
+        /// Frustum planes reused for every portal camera test so no array is made per call.
+        /// </summary>
+        static readonly Plane[] _planes = new Plane[6];
 
         [HarmonyPostfix]
         public static void Postfix(ManualCameraRenderer __instance, PlayerControllerB player, ref bool __result)
@@ -34,17 +40,42 @@
 
         static bool SeenThroughRift(ManualCameraRenderer screen)
         {
-            // A screen with no mesh counts as visible; otherwise either of its two meshes being
-            // seen is enough.
-            bool visible = screen.mesh == null || screen.mesh.isVisible || (screen.mesh2 != null && screen.mesh2.isVisible);
-            if (!visible) return false;
+            // A screen whose meshes no camera rendered at all cannot be seen through a rift.
+            if (screen.mesh != null && !screen.mesh.isVisible && (screen.mesh2 == null || !screen.mesh2.isVisible)) return false;
 
+            bool live = false;
             for (int i = 0; i < RiftLink.Links.Count; i++)
             {
                 RiftLink link = RiftLink.Links[i];
-                if (link != null && link.Wall != null && link.Wall.ViewLive) return true;
+                if (link != null && link.Wall != null && link.Wall.ViewLive)
+                {
+                    live = true;
+                    break;
+                }
+            }
+            if (!live) return false;
+
+            // Being seen by the player's own camera does not count: the screen has to lie in the
+            // view of a portal camera whose far portal is on the ship side.
+            foreach (KeyValuePair<Camera, RiftPortal> view in RiftPortal.Views)
+            {
+                Camera camera = view.Key;
+                RiftPortal portal = view.Value;
+                if (camera == null || portal == null || portal.Other == null || !portal.Other.ShipSide) continue;
+
+                // A screen with no mesh counts as seen by any ship side view.
+                if (screen.mesh == null) return true;
+
+                GeometryUtility.CalculateFrustumPlanes(camera, _planes);
+                if (InView(screen.mesh) || InView(screen.mesh2)) return true;
             }
             return false;
+        }
+
+        static bool InView(Renderer mesh)
+        {
+            // Uses the planes of the portal camera filled in just before.
+            return mesh != null && mesh.isVisible && GeometryUtility.TestPlanesAABB(_planes, mesh.bounds);
         }
     }
 
